The audit action types can only be reached one at a time. Anyone who wants every viewing, printing or exporting action, for example to filter the audit trail for data that was shown to someone or left the system, has to list the individual fields by hand, and each such list can miss one. Please let callers ask the action types for the viewing, printing and exporting actions as groups. A group must reflect what the fields hold when it is asked for, and must leave out any action that has no value. The existing fields keep working as they do now.

Each action type is a separate public static field of type DramerexTypeDto, such as Edit or Vip, and the class offers no way to say that several of them belong together. The names already carry the families: the view, print and export actions can be recognised by reading them. That knowledge exists only in the names, though, so a caller who wants all exports has to spell out MonthExport, ExportToAccount, ExportToBackOffice and ExportToDistributor, and two callers can easily end up with different lists.

The class that names the actions is the right owner for that grouping. I settle on three groups: viewing, printing and exporting. These are the ones that answer the question an audit reader most plausibly asks, namely who saw data or took it out. I leave the other actions ungrouped, because some names read as roles rather than operations, and sorting those would be guesswork.

The main design constraint is in the header comment: these are plain fields, and each holds whatever was last assigned to it. A static readonly array filled during type initialisation would therefore be wrong. It would copy the references present at that moment, very likely nulls, and never notice a later assignment. So each group has to be put together from the fields at the time of the call. The header says that ApplicationTypes and AuditStatusTypes index ET by key on every read, and I could look the group members up that way too, but then a group could disagree with the field of the same name. Reading the fields keeps the two consistent.

I make the groups static methods rather than more public static fields. The base table probably fills the DramerexTypeDto fields by matching their names, which I would still have to check, and an extra field of that type could be mistaken for another action. A method also signals that work is done on each call. The return type is IReadOnlyList, so the result offers a count and an order without inviting callers to modify it. Since every call creates a new array, even a caller who casts it back cannot disturb anyone else.

Null fields need a decision. A field that nobody has assigned is null, and a lookup table need not contain every action: the audit service tests, for instance, register an ActionTypes whose adapter supplies only the View type. Passing nulls on would push a check into every filter built on a group, so a small private helper drops them. The cost is that a missing action disappears silently from its group, and I state that in the comments so that it does not come as a surprise.

Take View and ViewActivity assigned while ViewDataOwnerData and ViewSubordinatesData are null. Today a caller who collects the four fields by hand gets a list of four with two nulls in it. With GetViewActions the result is a list of two, View followed by ViewActivity. If ViewDataOwnerData is assigned afterwards, the next call returns three entries with it in last place, while the list handed out earlier still has two. With Print and PrintPDF both null, GetPrintActions returns an empty list rather than null.

The rest is small. The helper filters with LINQ and the signatures use a generic collection interface, so I import both namespaces explicitly instead of relying on project settings. The header and class comments describe only the single handles and the inherited lookup, so they should mention the groups too. The static constructor stays as it is; calling one of the new methods is a first use of a member just like reading a field, so initialisation timing does not change.

A test should assign distinct objects to the fields of each group and pin down the exact members and their order, because a forgotten export is the very mistake this is meant to prevent. It should also cover a null field being left out, a group with nothing assigned coming back empty, and a reassigned field showing up in the next call. The fields are static and shared, so such a test has to restore their earlier values when it finishes.

@@ -4,7 +4,12 @@
  * ApplicationTypes and AuditStatusTypes, which index ET by key on every read, these are plain
  * fields, so each holds whatever was last assigned to it rather than a value looked up at call
  * time.
+ *
+ * The viewing, printing and exporting actions can also be asked for as groups. A group is put
+ * together from the fields on every call, so it always agrees with what they hold at that moment.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Common.Service.Contract.ET;
 using Dalnetix.EnumerationTables;
@@ -14,7 +19,8 @@
 
 /// <summary>
 /// Lookup table of audit action types, inheriting its loading and lookup from
-/// DramerexTypeEnumerationTable.
+/// DramerexTypeEnumerationTable. Besides the single actions it offers those that show, print or
+/// export data as groups, for callers that filter the audit trail by kind of action.
 /// </summary>
 public class ActionTypes : DramerexTypeEnumerationTable<ActionTypes>
 {
@@ -61,6 +67,39 @@
     public static DramerexTypeDto Vip;
 
     /// <summary>
+    /// The actions that show data to a user. Actions whose field holds null are left out.
+    /// </summary>
+    public static IReadOnlyList<DramerexTypeDto> GetViewActions()
+    {
+        return Assigned(View, ViewActivity, ViewSubordinatesData, ViewDataOwnerData);
+    }
+
+    /// <summary>
+    /// The actions that print data. Actions whose field holds null are left out.
+    /// </summary>
+    public static IReadOnlyList<DramerexTypeDto> GetPrintActions()
+    {
+        return Assigned(Print, PrintPDF);
+    }
+
+    /// <summary>
+    /// The actions that export data. Actions whose field holds null are left out.
+    /// </summary>
+    public static IReadOnlyList<DramerexTypeDto> GetExportActions()
+    {
+        return Assigned(MonthExport, ExportToAccount, ExportToBackOffice, ExportToDistributor);
+    }
+
+    /// <summary>
+    /// Keeps the given order and drops nulls. The result is a new array on each call, because the
+    /// fields can be reassigned and a stored group would go stale.
+    /// </summary>
+    private static IReadOnlyList<DramerexTypeDto> Assigned(params DramerexTypeDto[] actions)
+    {
+        return actions.Where(action => action is not null).ToArray();
+    }
+
+    /// <summary>
     /// An explicit static constructor, even an empty one, stops the type being marked
     /// beforefieldinit, so its static initialisation runs exactly at first use of a member.
     /// </summary>
